The global mouse hook only works in 64-bit processes by luck. The hook handle, the message value passed to the callback and the value handed back to the next hook are all treated as 32-bit integers, but Windows defines them as pointer-sized. The mouse data structure read from the callback also does not match the real low-level mouse structure: it lacks the timestamp field and uses a 32-bit extra-info field. The hook should be declared to match Windows exactly, so it behaves the same in 32-bit and 64-bit processes and wheel events keep arriving with the same position and delta.

The MouseHook singleton installs a WH_MOUSE_LL hook and turns wheel messages into MouseEventArgs for subscribed handlers. The application's entry point runs the hidden host form, and its constructor starts this hook for the whole process. Every interop detail of the hook is written as if the process were 32-bit. The HookProc delegate takes an Int32 wParam and returns int. SetWindowsHookEx is declared to return int, and UnhookWindowsHookEx and CallNextHookEx take an int hook handle. CallNextHookEx also returns int. The static _hMouseHook is an int compared against 0.

In Win32, HHOOK is a handle, WPARAM is UINT_PTR and LRESULT is LONG_PTR. All three are eight bytes in a 64-bit process. With the current declarations the marshaller keeps only the low 32 bits of the returned hook handle and of the next hook's result, and reads only the low half of wParam. This probably works in practice because user handles and mouse message identifiers fit in 32 bits. But nothing in the declarations guarantees it, and the LRESULT from the next hook is truncated before being passed back to the system.

The structure is the clearer mismatch. For WH_MOUSE_LL, lParam points at an MSLLHOOKSTRUCT: a POINT, then mouseData, flags and time as DWORDs, then dwExtraInfo as ULONG_PTR. MouseHookStruct declares Point, MouseData, Flags and ExtraInfo, with no time field and ExtraInfo as int. PtrToStructure fills fields in declaration order, so today ExtraInfo receives the event timestamp rather than the extra info. In a 64-bit process the real dwExtraInfo sits at offset 24, after four bytes of padding, and nothing in the current class reaches it. The callback only reads Point and MouseData, which come before the damage, so the wheel path does not break yet. But the type looks like the native structure while it is not, and anyone who reads ExtraInfo would get wrong data.

I want the declarations to be correct rather than to rely on that luck. The delegate becomes HookProc returning IntPtr with an IntPtr wParam. SetWindowsHookEx returns IntPtr. UnhookWindowsHookEx takes an IntPtr. CallNextHookEx takes an IntPtr handle and IntPtr wParam and returns IntPtr. _hMouseHook becomes a static IntPtr that starts at IntPtr.Zero. MouseHookProc gets the new delegate's signature, so its final return passes the next hook's full LRESULT straight back.

For the structure I add a Time field between Flags and ExtraInfo and make ExtraInfo an IntPtr. With sequential layout the marshaller then applies natural alignment by itself. On x86 the class is 24 bytes with ExtraInfo at offset 20. On x64 it is 32 bytes with four bytes of padding after Time and ExtraInfo at offset 24. A test should pin these sizes with Marshal.SizeOf, and the offsets of ExtraInfo with Marshal.OffsetOf, for whichever bitness the test runs under.

MouseData stays an int on purpose. The callback shifts it right by 16 to get the wheel delta and relies on the arithmetic shift to keep the sign. If MouseData became a uint to match DWORD literally, one backward notch, stored as 0xFF880000, would give 65416 instead of -120. Flags and Time stay int for the same reason of keeping the existing style, and nothing reads them as unsigned. The field names Point, MouseData and Flags do not change. Time is new, and only ExtraInfo changes type. MouseHook is an internal class and the hook callback is the only place in it that builds this structure, so that type change is probably safe. I will still check the rest of the assembly for any reference to ExtraInfo.

The message comparison needs care once wParam is an IntPtr. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit in 32 bits. An exception escaping a native hook callback is far worse than a missed wheel event. So the test becomes wParam.ToInt64() == WM_MOUSEWHEEL. That reads the whole value on either bitness, cannot throw, and compares against the same 0x020A constant. Comparing against new IntPtr(WM_MOUSEWHEEL) would also work, but ToInt64 makes the intent obvious next to the integer constants in the Consts region.

Start and Stop keep their logic exactly. Start installs only when _hMouseHook equals IntPtr.Zero. It keeps the delegate in _mouseHookProcedure so the collector cannot reclaim it. On a zero result it calls Stop, logs "SetWindowsHookEx failed.", sets Success to false and returns. Otherwise it logs the success message and sets Success to true. Stop unhooks only a non-zero handle, then resets it to IntPtr.Zero. mouseUnhooked still stays true when nothing was held, so the same two log texts appear in the same cases. The comment in Start that says Stop sees a zero handle remains accurate, because IntPtr.Zero is the zero handle.

I considered a lighter fix of only adding the missing field and leaving the handle and wParam as int, since those happen to fit. That would leave the callback returning a truncated LRESULT and the handle stored in a type Windows never promises is wide enough. The hook is process-wide and runs for every mouse event on the desktop, so I prefer the declarations to match the platform exactly. A partial correction would still leave the next reader to decide which parts are trustworthy.

Consider an example. In a 64-bit process, suppose the hook sees a wheel event at screen point (800, 450), one notch backward, timestamp 5000, and extra info zero. Today Point reads (800, 450), MouseData reads -7864320 and gives Delta -120, and ExtraInfo holds 5000, which is really the timestamp. After the change Point, MouseData and Delta are identical, Time holds 5000, and ExtraInfo holds zero, the real extra info. A plain mouse move, message 0x200, is forwarded to CallNextHookEx in both versions without raising an event. The difference is that the next hook's result comes back at full width instead of truncated to 32 bits.

What must stay the same for callers: the host form still calls MouseHook.GetInstance().Start() in its constructor and Stop() in Dispose. AddMouseWheelHandler and RemoveMouseWheelHandler keep their signatures. Handlers still receive MouseButtons.Middle, zero clicks, the screen point and the signed delta. The finalizer still calls Stop. Only wheel messages raise the event, and every message reaches the next hook.

The comments need to follow the code. The class summary says _hMouseHook is "nonzero" while a hook is held. I reword it in terms of IntPtr.Zero and note which values are pointer-sized and why. The structure's summary now says it mirrors the native low-level mouse structure, explains why Time and a pointer-sized ExtraInfo are required, and explains why MouseData stays signed. The closing comment in MouseHookProc now says the next hook's result is returned unchanged at full LRESULT width.

For tests, beyond the SizeOf and OffsetOf checks, I would marshal a hand-built MSLLHOOKSTRUCT buffer with known values through PtrToStructure and assert every field, including a negative wheel delta. I would also check that Start followed by Stop leaves Success true and the handle cleared, and that a second Start while installed does not install a second hook.

@@ -538,7 +538,10 @@
     /// <summary>
     /// Singleton that installs one global low-level mouse hook and turns only wheel messages into
     /// MouseEventArgs for subscribed handlers. Start and Stop share the static _hMouseHook, which
-    /// is nonzero exactly while a hook installed by Start is held.
+    /// differs from IntPtr.Zero exactly while a hook installed by Start is held. The hook handle,
+    /// the wParam message value, the CallNextHookEx result and the extra-info field are all
+    /// pointer-sized in Win32, so they are declared as IntPtr and the same code is correct in
+    /// both 32-bit and 64-bit processes.
     /// </summary>
     class MouseHook
     {
@@ -560,11 +563,14 @@
         public const int WH_MOUSE_LL = 14;    //鼠标 
 
         //动态创建委托： 
-        public delegate int HookProc(int nCode, Int32 wParam, IntPtr lParam);
+        // wParam carries the message identifier (WPARAM) and the return value is an LRESULT;
+        // both are pointer-sized, so they are IntPtr rather than int.
+        public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         //声明委托变量 
         private HookProc _mouseHookProcedure;
-        static int _hMouseHook = 0; //鼠标句柄 
+        // HHOOK is a handle and therefore pointer-sized on 64-bit Windows.
+        static IntPtr _hMouseHook = IntPtr.Zero; //鼠标句柄 
 
         static readonly MouseHook instance = new MouseHook();
         /// <summary>
@@ -575,15 +581,15 @@
 
         #region Interops
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
+        public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
         //卸载钩子的函数 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool UnhookWindowsHookEx(int idHook);
+        public static extern bool UnhookWindowsHookEx(IntPtr idHook);
 
         //延续下一个钩子的函数 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-        public static extern int CallNextHookEx(int idHook, int nCode, Int32 wParam, IntPtr lParam);
+        public static extern IntPtr CallNextHookEx(IntPtr idHook, int nCode, IntPtr wParam, IntPtr lParam);
         #endregion
 
         [StructLayout(LayoutKind.Sequential)]
@@ -594,8 +600,12 @@
         }
 
         /// <summary>
-        /// Sequential layout lets Marshal.PtrToStructure fill these fields in declaration order
-        /// from the memory lParam points to.
+        /// Mirrors the Win32 low-level mouse structure (MSLLHOOKSTRUCT) that lParam points to for
+        /// WH_MOUSE_LL. Sequential layout lets Marshal.PtrToStructure fill these fields in
+        /// declaration order, so every native field must be present, including Time, and
+        /// ExtraInfo must be pointer-sized: in a 64-bit process the marshaller then inserts the
+        /// same four bytes of padding before it that the native structure has. MouseData stays an
+        /// int so that shifting it right keeps the sign of the wheel delta.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
 
@@ -604,7 +614,8 @@
             public POINT Point;
             public int MouseData;
             public int Flags;
-            public int ExtraInfo;
+            public int Time;
+            public IntPtr ExtraInfo;
         }
 
         private MouseHook()
@@ -649,7 +660,7 @@
 
             // Repeat calls while a hook is installed do nothing, so only one hook exists at a
             // time.
-            if (_hMouseHook == 0)
+            if (_hMouseHook == IntPtr.Zero)
             {
 
                 // The delegate is held in a field so the garbage collector cannot reclaim it while
@@ -661,7 +672,7 @@
                 //https://www.experts-exchange.com/questions/26344592/WH-MOUSE-LL-SetWindowsHookEx-fails.html
                 _hMouseHook = SetWindowsHookEx(WH_MOUSE_LL, _mouseHookProcedure, Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]), 0);
                 //If SetWindowsHookEx fails.
-                if (_hMouseHook == 0)
+                if (_hMouseHook == IntPtr.Zero)
                 {
                     // Stop sees a zero handle here, so it calls no unhook API and only logs.
                     Stop();
@@ -677,10 +688,10 @@
         public void Stop()
         {
             bool mouseUnhooked = true;
-            if (_hMouseHook != 0)
+            if (_hMouseHook != IntPtr.Zero)
             {
                 mouseUnhooked = UnhookWindowsHookEx(_hMouseHook);
-                _hMouseHook = 0;
+                _hMouseHook = IntPtr.Zero;
             }
             // mouseUnhooked stays true when no hook was held, so calling Stop with nothing
             // installed logs the success message.
@@ -694,13 +705,15 @@
             }
         }
 
-        private int MouseHookProc(int nCode, Int32 wParam, IntPtr lParam)
+        private IntPtr MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // A negative nCode means the hook must not process the message; it goes straight to
             // CallNextHookEx below.
             if (nCode >= 0)
             {
-                if (OnMouseWheel != null && wParam == WM_MOUSEWHEEL)
+                // ToInt64 reads the whole pointer-sized value on either bitness and, unlike
+                // ToInt32 in a 64-bit process, can never throw an OverflowException here.
+                if (OnMouseWheel != null && wParam.ToInt64() == WM_MOUSEWHEEL)
                 {
                     MouseHookStruct mouseInfo = (MouseHookStruct)Marshal.PtrToStructure(lParam, typeof(MouseHookStruct));
                     // Only Point and MouseData are read. MouseData's high word, the wheel delta,
@@ -714,7 +727,7 @@
             }
 
             // Every message, wheel or not, is passed on to the next hook, and that hook's result
-            // is returned.
+            // is returned unchanged, at the full width of an LRESULT.
             return CallNextHookEx(_hMouseHook, nCode, wParam, lParam);
         }
     }
